Starting the console game with a malformed screen size crashes it with a raw .NET stack trace. "480" or "480x" throw before the scene exists, and nonsense like "0x0" or "-1x800" is quietly accepted and gives an unusable screen. A bad size argument should produce a short, clear message and a failing exit code. A good size, or no argument at all, should keep working as it does today.

Main turns its first argument into the screen size with a one-liner: it splits on 'x', runs int.Parse on every piece and indexes size[0] and size[1]. Nothing checks the shape of the input. With "480" the array has one element, so size[1] throws IndexOutOfRangeException. With "480x" the empty second piece makes int.Parse throw FormatException. Neither is caught, so the process dies with a stack trace instead of saying what it expected. int.Parse also accepts signs, so "-1x800" or "0x0" reach the Game constructor and set Screen.width and Screen.height to values no screen has. The visibility filter in Status compares points against 0 and Screen.width, so such a size would hide every object, and the run would look broken for no visible reason.

I want the parsing checked up front by a small helper that sits next to Point, the other argument parser in the class. It returns false unless the text is exactly two pieces around 'x', each made of digits only and each greater than zero. I parse with NumberStyles.None and the invariant culture, so signs, blanks and separators inside a piece are rejected instead of being half-accepted. Wrapping the old line in a try/catch would also stop the crash, but it would still let "0x0" and "-1x800" through, and catching exceptions for ordinary bad input is clumsier than a try-parse. I keep the check out of the Game constructor on purpose. Tests build Game(600, 800) directly with known-good numbers, and the constructor should stay a plain setter.

On a bad argument, Main writes one line to standard error that names the expected form, gives 480x800 as an example, and echoes what was passed. It then sets Environment.ExitCode to 1 and returns before any scene is built. Using stderr keeps stdout, which carries the UI and status lines, free of noise for anything that pipes it. With no argument the defaults of 480 and 800 stay, because the && short-circuits before the helper runs.

Some examples. "600x800" gives Game(600, 800) now and after the change. "480" crashes today with IndexOutOfRangeException, and after the change it prints the message and exits with code 1. "-1x800" today builds a game whose screen is -1 pixels wide; after the change it is rejected the same way. One behaviour becomes stricter: "480x800x2" is accepted today because only the first two numbers are read, and after the change it is refused as malformed. I think that is right for an argument that is plainly wrong.

A test should pin down that the helper accepts "480x800" with the right values, and rejects "480", "480x", "x800", "0x800", "-1x800", "480x800x2" and "480 x800" with an inner blank. It should also check that Main with a bad argument leaves a non-zero exit code.

@@ -144,6 +144,17 @@
 		return new Vector3(xy[0], xy[1], 0);
 	}
 
+	/// <summary>Reads a screen size given as WIDTHxHEIGHT; both sides must be whole positive pixel counts.</summary>
+	static bool TryParseSize(string arg, out int width, out int height)
+	{
+		width = height = 0;
+		string[] sides = arg.Trim().Split('x');
+		return sides.Length == 2
+			&& int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
+	}
+
 	public string Status()
 	{
 		GameManager gm = scene.gameManager;
@@ -163,8 +174,14 @@
 
 	static void Main(string[] args)
 	{
-		int[] size = args.Length > 0 ? args[0].Split('x').Select(int.Parse).ToArray() : new[] { 480, 800 };
-		var game = new Game(size[0], size[1]);
+		int width = 480, height = 800;
+		if (args.Length > 0 && !TryParseSize(args[0], out width, out height))
+		{
+			Console.Error.WriteLine("screen size must be WIDTHxHEIGHT in positive whole pixels, e.g. 480x800; got \"" + args[0] + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var game = new Game(width, height);
 		Console.WriteLine(game.Changes());
 		Console.WriteLine(game.Status());
 		string line;
